The month summary returned by FillPublish and the month list returned by GetMontYear always cover every month ever held in atten. Both grow with each month of attendance, although publishing work normally concerns recent months. Callers should be able to ask either one for a span of years, both ends included, and to leave either end open by passing 0 for it, so that one year, everything since a year, or everything up to a year can be listed. Calls that give no years must keep returning all months, newest first, as they do now.

FillPublish groups atten by mnth_year and webflag and orders the result by mnth_year descending. GetMontYear selects distinct mnth_year and year from the same table in the same order. Neither takes an argument and neither statement has a where clause, so the only possible answer is the whole history. With ten years of monthly attendance, GetMontYear returns about 120 entries, and FillPublish returns at least one row per month, more where a month holds several webflag values. A page that only wants the current year has to fetch all of it and discard most.

The table already carries what a limit needs. GetMontYear reads a year column from atten, and UpdateAtten is documented as working on given mnth and year values. I can therefore compare year directly and need not work out how mnth_year is put together. Filtering on mnth_year would oblige every caller to know its encoding, which is a worse contract than a plain year number.

I prefer a pair of bounds to a single year. A single year would answer "show 2024" but not "show everything since 2023", and the second is probably the more common wish in January, when the months still being published belong to the previous year. With two bounds, one year is simply the same value given twice. Zero can mean an open end because no attendance belongs to year 0, and it also serves as the default that keeps argument-free calls going.

Both methods need exactly the same condition, so I want it built in one private method that returns the text and adds its parameters to mCmd1. The delicate part is that the markers bind by position: the lower bound must be added before the upper one, and the word that introduces the upper bound depends on whether a lower bound came first. Writing that out twice invites the two lists to drift apart. The years travel as integer parameters, like the month and year values UpdateAtten sends.

Take FillPublish with 2023 and 2024. There is no such call today; the statement goes from "from atten " straight to "group by mnth_year,webflag ". Under the new code the text between them becomes "where year>=? and year<=? ", with 2023 and 2024 bound in that order. With 0 and 2022 it becomes "where year<=? " with the single value 2022. With 0 and 0 the condition is an empty string, so the statement is the one that runs now. GetMontYear without arguments likewise still assembles "select distinct mnth_year,year from atten order by mnth_year desc", character for character.

The parameter list also needs attention. Neither statement has markers today, so whatever mCmd1.Parameters holds after GetCommand has had no marker to match. Once there are markers, a leftover entry would take the first position and shift the years, so both methods clear the list before the condition is built. The condition has to sit ahead of "group by" in one and "order by" in the other, and the trailing space in each fragment keeps the words apart.

A reversed range, say 2025 to 2023, matches no row and gives an empty result; I leave that alone, because null already means failure and should not gain a second meaning. One assumption should be checked against the data: all rows sharing a mnth_year should carry the same year. If they did not, a filtered FillPublish count could cover only part of a month.

WebPublish calls FillPublish with no arguments and ADM_PublishForEmp calls GetMontYear the same way; optional parameters let both compile as they stand, though separately built callers need recompiling. The remark that GetMontYear uses a fixed query string stops being true and has to be reworded. A test should pin the unfiltered statement for both methods, then each bound alone, both together with their parameter order, equal bounds returning that single year, and rows from the boundary years being included.

@@ -532,9 +532,10 @@
         /// <summary>
         /// Summarises attendance by month: one row per mnth_year and webflag with its count of
         /// emp_code rows, newest month first. The publish and unpublish columns are returned as
-        /// empty strings, adding those two columns to the result. Returns null on failure.
-        /// </summary>
-        public DataSet FillPublish()
+        /// empty strings, adding those two columns to the result. mFromYear and mToYear limit the
+        /// months to those years, both included; 0 leaves that end open. Returns null on failure.
+        /// </summary>
+        public DataSet FillPublish(int mFromYear = 0, int mToYear = 0)
         {
             DataSet dsLoc = null;
             sb = new StringBuilder();
@@ -545,6 +546,9 @@
                 sb.Append("select mnth_year,webflag,count(emp_code) as count, ");
                 sb.Append("'' as publish,'' as unpublish ");
                 sb.Append("from atten ");
+                // The year markers are the only ones in this statement, so the list starts empty.
+                mCmd1.Parameters.Clear();
+                sb.Append(GetAttenYearCondition(mFromYear, mToYear));
                 sb.Append("group by mnth_year,webflag ");
                 sb.Append("order by mnth_year desc ");
 
@@ -558,6 +562,31 @@
                 dsLoc = null;
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Builds the where clause that limits an atten query to the years mFromYear to mToYear,
+        /// and adds its parameters to mCmd1. A bound of 0 is left out; when both are 0 the result
+        /// is an empty string and no parameter is added.
+        /// </summary>
+        private String GetAttenYearCondition(int mFromYear, int mToYear)
+        {
+            StringBuilder sbCond = new StringBuilder();
+
+            // The lower bound always comes first, in the text and in the parameter list, because
+            // OleDb binds by position.
+            if (mFromYear != 0)
+            {
+                sbCond.Append("where year>=? ");
+                mCmd1.Parameters.Add("@fromyear", OleDbType.Integer).Value = mFromYear;
+            }
+            if (mToYear != 0)
+            {
+                sbCond.Append(sbCond.Length == 0 ? "where " : "and ");
+                sbCond.Append("year<=? ");
+                mCmd1.Parameters.Add("@toyear", OleDbType.Integer).Value = mToYear;
+            }
+            return sbCond.ToString();
         }
 
         /// <summary>
@@ -845,9 +874,10 @@
 
         /// <summary>
         /// Returns each distinct mnth_year with its year from atten, newest first, or null on
-        /// failure. It uses a fixed query string instead of the shared builder.
-        /// </summary>
-        public DataSet GetMontYear()
+        /// failure. mFromYear and mToYear limit the list to those years, both included; 0 leaves
+        /// that end open. It uses a local query string instead of the shared builder.
+        /// </summary>
+        public DataSet GetMontYear(int mFromYear = 0, int mToYear = 0)
         {
             DataSet CodeReader = null;
             string sqlQry = "";
@@ -855,7 +885,10 @@
             {
                 SpineGlobal.GetCommand(ref mCmd1);
 
-                sqlQry = "select distinct mnth_year,year from atten order by mnth_year desc";
+                mCmd1.Parameters.Clear();
+                sqlQry = "select distinct mnth_year,year from atten ";
+                sqlQry += GetAttenYearCondition(mFromYear, mToYear);
+                sqlQry += "order by mnth_year desc";
 
                 mCmd1.CommandText = sqlQry;
                 CodeReader = new DataSet();
